On the model orientation screen, the centre direction for the attach point is offered alongside the six face directions but does nothing. Choosing it should bring the point back to the model's position in a single move, so users need not step back axis by axis.

MoveDirection already has a Center member, but the comment in the enum says that both None and Center fall through to the default branch of OnAttachPointMove and move nothing. A caller that passes Center therefore gets neither a move nor a message. Ignoring None is sensible, but Center names a real destination, so the silent no-op looks like a gap.

I give Center its own case that assigns modelPos to the attach point. The method already reads modelPos, and the Back case measures its face from it as modelPos.z - modelSize.z / 2, so the centre and the faces share one reference. I considered undoing offsets with half-size steps on each axis, but that needs a sign check per axis and would carry along any small drift in the point. A direct assignment covers all three axes and lands exactly. I also leave out the boundary test: the centre is not a face, and repeating the move simply leaves the point where it is, so there is nothing to report as an error.

Take a model at (0, 0, 0) with size (4, 2, 2) and the point at (2, 0, 1). Today Center leaves the point at (2, 0, 1); with the new case it goes to (0, 0, 0). A Back move after that compares z 0 with the face at -1 and is free to step. For a model at (1, 0.5, 0) with the point at (1, 1.5, 0), Center gives (1, 0.5, 0), which shows that the target is the model's position and not the world origin.

None keeps moving nothing, and the comments that describe Center as inert have to change with the behaviour. A test should pin down an off-centre point on several axes, a model away from the world origin, and a repeated Center. Whether a button on the screen already sends Center still has to be checked, since OnAttachPointMove is private to this view.

@@ -5,7 +5,8 @@
  * has a BoxCollider, and rebuilds the plane only when the mould type differs from the one used at
  * the last build. Each frame it rescales the shared positive marker from the camera distance.
  * Attach point moves step half the model's size along one axis until the point reaches that face
- * of the model's box. The close button asks for confirmation before tearing the editor down.
+ * of the model's box, and a Center move returns it to the model's position. The close button asks
+ * for confirmation before tearing the editor down.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
     public enum MoveDirection
     {
         /// <summary>
-        /// None and Center reach the default branch of OnAttachPointMove, so they move nothing.
+        /// None reaches the default branch of OnAttachPointMove, so it moves nothing.
         /// </summary>
         None,
         Forward,
@@ -30,6 +31,9 @@
         Right,
         Up,
         Down,
+        /// <summary>
+        /// Brings the attach point back to the model's position on all three axes at once.
+        /// </summary>
         Center,
     }
 
@@ -164,6 +168,7 @@
     /// when the point already sits within 0.005 of the target face. Example: model at z 0 with
     /// depth 2 and point at 0; Forward moves it to 1; a second Forward finds boundary 1 and point
     /// 1, so it reports the boundary. Left targets the +x face and Right the -x face.
+    /// Center is not a step: it puts the point at the model's position and is never refused.
     /// </summary>
     void OnAttachPointMove(MoveDirection direction)
     {
@@ -173,6 +178,11 @@
 
         switch (direction)
         {
+            case MoveDirection.Center:
+                // Same reference the faces are measured from, so the next step in any direction
+                // lands on a face.
+                attachPoint.transform.position = modelPos;
+                break;
             case MoveDirection.Back:
                 if (!IsAlreadyArriveBoundary(modelPos.z - modelSize.z / 2, attachPointPos.z))
                 {
